Completed tasks stay in the list for good. The only way to get rid of them is to select and delete each one in turn, and every deletion rewrites the saved file. Over time finished work buries the open tasks. Users need one action that removes every completed task at once, saves once, and is unavailable when nothing is completed.

Today a task is marked completed in two ways. CompleteTask sets IsCompleted and CompletedDate directly, and IncrementPomodoro does the same once CompletedPomodoros reaches EstimatedPomodoros. Nothing ever takes those tasks out again except DeleteTask, which removes only SelectedTask and then calls SaveTasks. Clearing ten finished tasks therefore means ten selections, ten deletions and ten full rewrites of the XML file. The list only grows with finished work, and that is a real gap in a task view whose whole job is managing this list.

I will add a fifth command next to the existing four, built the same way: a lambda-bodied RelayCommand property whose second lambda is the can-execute test. That test asks whether any task in Tasks is completed, through a small helper that loops over the collection. I use a plain foreach instead of LINQ so the file needs no new using. One option would be a flag on DeleteTask that switches it to bulk mode. I reject it because DeleteTaskCommand is exercised as a single-selection delete, and its can-execute test depends on SelectedTask. The bulk action does not care about the selection, so it gets its own command and method.

The clearing method walks Tasks from the last index down to zero and calls RemoveAt on each completed task. Walking backwards means a removal never shifts an item that is still to be checked. It counts what it removed. If the count is zero it returns at once, so a direct call with nothing completed changes nothing and writes no file, the same way CompleteTask and DeleteTask leave the file alone when nothing is selected. Otherwise it saves exactly once at the end.

The selection needs care. If SelectedTask was completed, it has just been removed from Tasks but the field still refers to it. DeleteTaskCommand's can-execute would still report true for an object that is no longer in the list. So when SelectedTask is non-null and completed, I set it to null through the setter, which also raises PropertyChanged for the view. An open selected task is kept as it is. Removing items through the collection raises its own change notifications, so views bound to Tasks update without touching the Tasks setter. The file format does not change, because SaveTasks still serializes the same collection type.

Take three tasks A, B and C, where A and C are completed and C is selected. Today the new command does not exist, and the user needs two delete commands and two saves. With the change, the can-execute test is true, and executing leaves only B in Tasks, SelectedTask null and one save. With only B left, or with an empty list, the can-execute test is false. A test should pin down that only completed tasks are removed, in their original relative order. It should also check that a completed selection is cleared while an open one stays, that a new TaskViewModel reloads only the remaining tasks, and that the command cannot execute when no task is completed.

@@ -102,6 +102,9 @@
         public RelayCommand CompleteTaskCommand => new RelayCommand(_ => CompleteTask(), _ => SelectedTask != null && !SelectedTask.IsCompleted);
         public RelayCommand DeleteTaskCommand => new RelayCommand(_ => DeleteTask(), _ => SelectedTask != null);
         public RelayCommand IncrementPomodoroCommand => new RelayCommand(_ => IncrementPomodoro(), _ => SelectedTask != null && !SelectedTask.IsCompleted);
+        // Ignores the selection: it removes every completed task and is only available while
+        // at least one exists.
+        public RelayCommand ClearCompletedCommand => new RelayCommand(_ => ClearCompletedTasks(), _ => HasCompletedTasks());
 
         private void AddTask()
         {
@@ -143,6 +146,37 @@
             }
         }
 
+        private bool HasCompletedTasks()
+        {
+            foreach (var task in Tasks)
+            {
+                if (task.IsCompleted)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ClearCompletedTasks()
+        {
+            // Walks backwards so that removing an item does not shift the ones still to check.
+            int removed = 0;
+            for (int i = Tasks.Count - 1; i >= 0; i--)
+            {
+                if (Tasks[i].IsCompleted)
+                {
+                    Tasks.RemoveAt(i);
+                    removed++;
+                }
+            }
+            // Nothing completed means nothing changed, so no file is written.
+            if (removed == 0)
+                return;
+            // A completed selection has just left the list, so the commands must stop acting on it.
+            if (SelectedTask != null && SelectedTask.IsCompleted)
+                SelectedTask = null;
+            SaveTasks();
+        }
+
         private void IncrementPomodoro()
         {
             // Completed tasks are skipped, so their pomodoro count and completion date stay fixed.
